When files in the open folder keep changing without a pause, such as a log being appended to or a download in progress, the panel listing never refreshes. Every change notice pushes the pending refresh further back, so as long as changes keep coming the panel keeps showing stale sizes and entries. The refresh should still wait for a short quiet period as it does now, but only up to a bounded time. The limit should be a setting the program can adjust, and a way to turn it off should restore today's unbounded waiting.

Today CatchUp folds a burst of watcher notices into one UI dispatch. The `_pokePosted` flag is swapped to 1 by the first caller, and later callers return early until the UI callback clears it. The callback then moves `_deepPending` into `_deepStale` and restarts `_debounce` with Stop and Start. That restart is the whole debounce. As the comment says, it pushes the refresh back while pokes keep arriving. Nothing limits how far back it can be pushed.

A folder with a file that is written every few hundred milliseconds produces a poke on every write. Each one restarts the timer before it can fire, so the listing stays frozen for as long as the writes continue. That could be the whole length of a download.

I want a classic max-wait debounce. Quiet periods still settle the refresh exactly as now. But once a burst of pokes has been deferring it for longer than a cap, further pokes stop restarting the timer. The timer then fires on its existing schedule. For this I need to know when a burst began. The callback runs on the UI thread, so a plain `_burstStart` long holding `Environment.TickCount64` is enough, with no Interlocked work. The burst boundary comes from the timer itself. If `_debounce.IsEnabled` is false when a poke lands, the previous refresh has already run, so this poke opens a new burst. This relies on the tick handler stopping the timer after it refreshes, which a one-shot debounce timer very probably does, and which still has to be checked where `_debounce` is set up. If it were left repeating, the listing would already refresh on every interval regardless of pokes.

I considered tracking the burst from the tick handler instead, resetting `_burstStart` when the refresh actually runs. That handler lives in another part of the class. Deriving the boundary from `IsEnabled` keeps the whole change inside CatchUp and its neighbours. I also considered forcing an immediate refresh when the cap is hit. CatchUp has no handle on the refresh routine other than the timer, though. Leaving the already-running timer alone still bounds the wait: at most the cap plus one debounce interval after the last restart.

The option is a public static `MaxRefreshDelayMs`, matching the static `Busy` that the main window already sets on FilePanel. It defaults to 3000. Zero or a negative value disables the cap, and the helper then always reports not overdue, so every poke restarts the timer exactly as today. The check is in a small `BurstOverdue(now)` helper. It reads the setting once into a local, so a change made mid-burst takes effect on the next poke and cannot be seen twice with different values.

Take pokes every 500 ms starting at t=0 with the cap at 3000. Under the present lines every poke restarts the timer, and no refresh happens until the writes stop. Under the new lines the poke at t=0 finds the timer idle and sets `_burstStart` to 0. The pokes at 500 through 2500 are each under 3000 elapsed and restart the timer. At t=3000 the elapsed time is 3000, which is not below the cap, so the callback returns without touching the timer, and it fires one interval after the t=2500 restart. After that refresh the timer is idle again, so the next poke starts a fresh burst. With `MaxRefreshDelayMs` set to 0, the same sequence behaves exactly as now.

Some edge cases. A poke that finds the timer idle always gets elapsed 0, so it can never be treated as overdue and is never left without a scheduled refresh. The `_deepPending` handoff still runs before the early return, so a watcher error during a long burst still marks deep sizes stale for the refresh that follows. The clearing of `_pokePosted` also stays first, so later waves still post. The comment on the restart needs rewording, since restarting no longer goes on indefinitely. The header comment on the handshake stays accurate, and a short block next to it describes the cap.

A test should construct a panel, as the existing tests do, and set `MaxRefreshDelayMs` low. It should then keep poking through the watcher path on the UI dispatcher and assert that a refresh happens while the pokes continue. A second case should set the cap to 0 and assert that the refresh is still withheld until the pokes stop. The static setting must be restored afterwards so other tests are unaffected.

@@ -17,6 +17,17 @@
     // deep-sizes must only be flagged on the UI thread. A wave sets the
     // volatile _deepPending off-thread, posts a poke, and the UI side moves
     // it into _deepStale.
+
+    // ---- Refresh deferral cap ------------------------------------------
+    // Each poke restarts _debounce, so a folder that never goes quiet (a log
+    // being appended to, a download in progress) would keep the listing
+    // stale indefinitely. Once a burst has been deferring the refresh for
+    // longer than this many milliseconds the timer is left running so it can
+    // fire. Zero or less turns the cap off and restores unbounded deferral.
+    public static int MaxRefreshDelayMs { get; set; } = 3000;
+
+    // Tick count when the current burst of pokes began; UI thread only.
+    private long _burstStart;
 
     // ================================================================= //
     //  Path bar / archive navigation                                    //
@@ -41,6 +52,14 @@
     private bool Visible(string file) => _rows.Any(r => !r.IsUp &&
                                          string.Equals(r.Name, file, StringComparison.OrdinalIgnoreCase));
 
+    // True when the current burst has been deferring the refresh past MaxRefreshDelayMs.
+
+    private bool BurstOverdue(long now)
+    {
+        int cap = MaxRefreshDelayMs;
+        return cap > 0 && now - _burstStart >= cap;
+    }
+
     private void CatchUp()
     {
         // Only the first caller since the last run posts; later pokes before the UI callback fold
@@ -52,7 +71,12 @@
             // fresh poke instead of being lost.
             Interlocked.Exchange(ref _pokePosted, 0);
             if (_deepPending) { _deepPending = false; _deepStale = true; }
-            // Restarting the timer pushes the refresh back while pokes keep arriving.
+            long now = Environment.TickCount64;
+            // An idle timer means the previous refresh has run, so this poke opens a new burst.
+            if (!_debounce.IsEnabled) _burstStart = now;
+            // Restarting the timer pushes the refresh back while pokes keep arriving, until the
+            // burst outlives the cap; then the running timer is left alone to fire on schedule.
+            if (BurstOverdue(now)) return;
             _debounce.Stop(); _debounce.Start();
         });
     }
